Clicking a volume in the quote book always replaces the buy or sell amount with that one level's volume, capped at the maximum and rounded down to the trading unit. A trader who wants to take several book levels at once has to add the volumes up by hand and type the total. Holding Ctrl while clicking a volume label should instead add the clicked volume to the amount already entered, under the same cap and rounding rule. A plain click must behave exactly as it does now, on every order panel and on both sides of the book.

Every volume label in the book ends up in lbbuy1A_Click. The sell-side labels and the second to fifth buy labels only forward to it, and the record grids elsewhere in the form call it directly with their own sender. The handler reads the label's text and skips "--" and empty text. It then works through three independent if blocks: the buy panels, the sell panels, and the combined buy-and-sell panel, where buyOrSellFocus picks the side. In each block it checks that the maximum field is not empty, calls the radio-button reset for that side, converts the maximum, caps amountTag at it, and writes amountTag minus amountTag modulo the unit into nupBuyAmount or sellAmount. Finally it focuses the label and then the amount field.

The write is always an assignment of the single clicked level, so the amount can never be built up from the book. The cap-and-round sequence also appears four times in the handler, two copies for buy and two for sell, and they differ only in which controls, unit and reset method they use. A change to how the amount is computed would have to be made in all four copies and kept in step by hand.

I want a Ctrl-click on a volume label to add the clicked volume to the amount already in the field, and the result to go through the same cap and the same rounding down. A plain click stays a replacement. Control.ModifierKeys in System.Windows.Forms, which the file already imports, gives the modifier state at the moment of the click. I read it once in lbbuy1A_Click. Every path that ends there then gets the same behaviour, including the forwarding handlers and the calls from the record grids, and none of those call sites needs to change.

I considered adding the modifier test inside each of the four blocks, but that would grow four copies of the same logic. Instead I move the buy half into one private method and the sell half into another. Each takes the label, the clicked volume and the accumulate flag. Each returns false when its maximum field is empty, so the handler can return exactly where it returned before. That early return matters. In the present code an empty tbMaxbuy returns from the whole handler, so a sell panel that is visible at the same time is not filled. An empty tbMaxAmountS in the sell block likewise skips the combined-panel block. I keep both returns in the handler. In the combined panel the returns sit at the end of the method, so ignoring the result there changes nothing.

One detail of the present code is easy to lose. amountTag is a local that the buy block caps in place. If a buy panel and a sell panel are visible together, the sell block starts from the already-capped value. To keep that, the helpers take amountTag by ref and cap it in place exactly as before. The accumulated total is a separate local. The order inside each helper is: check the maximum field, read the entered amount, reset the radio buttons, convert the maximum, cap amountTag, add the entered amount, cap the total, then round it.

The entered amount is read before setRadioButton or setSellRadioButton runs. Those methods live elsewhere and probably only clear the ratio buttons, but reading first guarantees that the total starts from what the user had in the field. When accumulate is false the entered amount is zero. The total then equals the already-capped amountTag, and the second cap cannot change it. A plain click therefore writes the same value as today, and amountTag leaves the helper with the same value it had after the old block.

Example with the present lines: buyUnit is 100, tbMaxbuy shows 950 and nupBuyAmount holds 300. A click on a label showing 400 writes 400 - 400 % 100 = 400, and the 300 is lost. With the new lines a plain click still writes 400. A Ctrl-click computes 400 + 300 = 700, which is under 950, and writes 700.

A second example shows the two caps. With the same field values, a Ctrl-click on 800 keeps amountTag at 800 because it is under 950. The total is 1100, which is capped to 950 and rounded down to 900. Today the same click gives 800. On the sell side with a unit of 100, a maximum of 530 and 200 entered, a Ctrl-click on 250 gives 400, and a Ctrl-click on 400 gives 600, capped to 530 and rounded to 500.

Rounding is applied to the total, not to each level separately. With a unit of 100, 300 entered and a Ctrl-click on 250, the result is 550 rounded down to 500. The user's existing amount may not be a multiple of the unit if it was typed. Rounding the total still lands on a valid multiple, which matches what a plain click already guarantees. A unit of zero still makes the % throw DivideByZeroException, as before. I keep that note in the helpers' documentation rather than inventing a new policy for it.

The focus behaviour moves into the helpers unchanged: the label is focused first and then the amount field. The label is obtained once with an as-cast in the handler. The existing early return for non-hsLabel senders still guarantees that it is never null when a helper runs, so I adjust that comment to say the helpers never receive a null label. The caller in the record grids passes its own sender. If that is an hsLabel, it behaves as it does now. If not, the handler still returns before touching anything.

Price clicks are deliberately left alone. Adding prices has no meaning, and a Ctrl-click on a price label keeps going through lbbuy1P_Click as a plain replacement. The file header, the summaries of the forwarding handlers and lbbuy1A_Click, and the comment in cmbShenGouText_ValueChanged that names lbbuy1A_Click as the place where buyUnit is used as the divisor all need to describe the new split. The inline explanations of the cap and rounding, with their worked numbers, move into the helpers so they stay next to the arithmetic they describe.

A test should pin that a plain click on each panel type gives the same amount as before, including the capped case where the volume equals the maximum. It should also pin the case where both a buy and a sell panel are visible and the sell side receives the buy-capped volume. Control.ModifierKeys reflects the real keyboard and a test cannot easily hold Ctrl. The accumulate arithmetic is therefore best checked through the helpers with the flag set. Cases worth covering are an entered amount plus a click that stays under the maximum, a sum that exceeds it, and an empty maximum field, which must leave the amount untouched and stop the handler.

Nothing that callers pass today changes shape. lbbuy1A_Click keeps its name and signature, and the other forwarding handlers are untouched.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the aView form's trading area, quote-book labels and window buttons. A click
  * on a price or volume label copies that figure into the buy or sell entry field of whichever
- * order panel is visible, and volumes are capped and rounded to the trading unit. Window buttons
+ * order panel is visible, and volumes are capped and rounded to the trading unit. A Ctrl-click on
+ * a volume label adds that volume to the amount already entered instead of replacing it. Window buttons
  * switch hsSplitContainer2 between Panel1 only, Panel2 only and both panels, and closing or
  * deleting an account clears the shared login state in GlobalData and tradeBizUnity. Grid handlers
  * format display text, and each MouseDown handler turns a left double-click on a row into a call
@@ -29,7 +30,7 @@
         /// <summary>
         /// Every sell-side volume label forwards here to lbbuy1A_Click, which reads the text of the
         /// clicked label itself, so one handler serves every volume label on either side of the
-        /// book.
+        /// book, including the Ctrl-click that adds to the amount already entered.
         /// </summary>
         private void lbsell3A_Click(object sender, EventArgs e)
         {
@@ -127,13 +128,15 @@
         /// <summary>
         /// Shared by every volume label. It skips "--" and empty text, caps the clicked volume at
         /// the maximum shown for the active side, then rounds it down to that side's unit before
-        /// writing it.
+        /// writing it. With Ctrl held, the clicked volume is added to the amount already in the
+        /// field, so several book levels can be summed; the total is capped and rounded by the
+        /// same rule.
         /// </summary>
         private void lbbuy1A_Click(object sender, EventArgs e)
         {
             string amountStr = "";
-            // A non-hsLabel sender leaves amountStr empty and returns, which keeps the later
-            // (sender as hsLabel).Focus() calls from running on null.
+            // A non-hsLabel sender leaves amountStr empty and returns, so the fill methods below
+            // never receive a null label.
             if (sender is hsLabel)
             {
                 amountStr = (sender as hsLabel).Text;
@@ -148,53 +151,25 @@
             }
 
             decimal amountTag = Convert.ToDecimal(amountStr);
-            decimal maxBuyAmount;
-            // Buy side: the clicked volume is capped at the buy maximum, then rounded down to a
-            // whole multiple of buyUnit, which holds the buy unit (see
-            // cmbShenGouText_ValueChanged). With a unit of 100, a volume of 1234 becomes 1200;
-            // with a maximum of 950 it is capped to 950 and then rounded to 900. A unit of zero
-            // makes the % throw DivideByZeroException.
+            hsLabel label = sender as hsLabel;
+            bool accumulate = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            // amountTag is passed by ref and capped in place, so when a buy and a sell panel are
+            // both visible the sell side starts from the buy-capped volume, as it always has.
             if (this.hsPanelBuy.Visible || this.hsPanelMaiDanBuy.Visible || this.hsPanelShenGou.Visible)
             {
                 // An empty maximum returns from the whole handler, not just this block, so a sell
                 // panel that is visible at the same time is not filled either.
-                if (tbMaxbuy.Text == "")
+                if (!fillBuyAmountFromBook(label, ref amountTag, accumulate))
                 {
                     return;
                 }
-                setRadioButton(null);
-                maxBuyAmount = Convert.ToDecimal(this.tbMaxbuy.Text);
-
-                // A volume equal to the maximum gives the same result whether or not this branch
-                // runs, so >= and > behave alike here.
-                if (amountTag >= maxBuyAmount)
-                {
-                    amountTag = maxBuyAmount;
-                }
-
-                this.nupBuyAmount.Value = amountTag - amountTag % this.buyUnit;
-                (sender as hsLabel).Focus();
-                nupBuyAmount.Focus();
             }
             if (this.hsPanelSell.Visible || this.hsPanelMaiDanSell.Visible)
             {
-                if (tbMaxAmountS.Text == "")
+                if (!fillSellAmountFromBook(label, ref amountTag, accumulate))
                 {
                     return;
                 }
-                setSellRadioButton(null);
-                maxBuyAmount = Convert.ToDecimal(this.tbMaxAmountS.Text);
-
-                if (amountTag >= maxBuyAmount)
-                {
-                    amountTag = maxBuyAmount;
-                }
-
-                // Sell side uses the same rule with sellUnit as the unit: with a unit of 100 and
-                // a maximum of 530, a click on 800 is capped to 530 and gives 500.
-                this.sellAmount.Value = amountTag - amountTag % this.sellUnit;
-                (sender as hsLabel).Focus();
-                sellAmount.Focus();
             }
             // The combined panel applies the same cap-and-round rule as above, with buyOrSellFocus
             // choosing the side in the same way as the price handler.
@@ -202,44 +177,18 @@
             {
                 if (buyOrSellFocus.Equals("sell"))
                 {
-                    if (tbMaxAmountS.Text == "")
-                    {
-                        return;
-                    }
-                    setSellRadioButton(null);
-                    maxBuyAmount = Convert.ToDecimal(this.tbMaxAmountS.Text);
-
-                    if (amountTag >= maxBuyAmount)
-                    {
-                        amountTag = maxBuyAmount;
-                    }
-                    this.sellAmount.Value = amountTag - amountTag % sellUnit;
-                    (sender as hsLabel).Focus();
-                    sellAmount.Focus();
+                    fillSellAmountFromBook(label, ref amountTag, accumulate);
                 }
                 else
                 {
-                    if (tbMaxbuy.Text == "")
-                    {
-                        return;
-                    }
-                    setRadioButton(null);
-                    maxBuyAmount = Convert.ToDecimal(this.tbMaxbuy.Text);
-
-                    if (amountTag >= maxBuyAmount)
-                    {
-                        amountTag = maxBuyAmount;
-                    }
-
-                    this.nupBuyAmount.Value = amountTag - amountTag % this.buyUnit;
-                    (sender as hsLabel).Focus();
-                    nupBuyAmount.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The remaining buy volume labels forward to the shared volume handler.
+                    fillBuyAmountFromBook(label, ref amountTag, accumulate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remaining buy volume labels forward to the shared volume handler, so a Ctrl-click
+        /// on them adds to the entered amount as well.
         /// </summary>
         private void lbbuy2A_Click(object sender, EventArgs e)
         {
@@ -259,6 +208,76 @@
         private void lbbuy5A_Click(object sender, EventArgs e)
         {
             lbbuy1A_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Writes a clicked book volume into the buy amount and returns true, or returns false and
+        /// leaves the field alone when tbMaxbuy is empty. The clicked volume in amountTag is capped
+        /// at the buy maximum in place. With accumulate set, the amount already in nupBuyAmount is
+        /// added and the total is capped again. The result is rounded down to a whole multiple of
+        /// buyUnit, which holds the buy unit (see cmbShenGouText_ValueChanged). With a unit of 100,
+        /// a volume of 1234 becomes 1200; with a maximum of 950 it is capped to 950 and then
+        /// rounded to 900. A unit of zero makes the % throw DivideByZeroException.
+        /// </summary>
+        private bool fillBuyAmountFromBook(hsLabel label, ref decimal amountTag, bool accumulate)
+        {
+            if (tbMaxbuy.Text == "")
+            {
+                return false;
+            }
+            // The entered amount is read before the radio buttons are reset, so the total starts
+            // from what the user had in the field. Without accumulate it adds nothing.
+            decimal entered = accumulate ? this.nupBuyAmount.Value : 0;
+            setRadioButton(null);
+            decimal maxBuyAmount = Convert.ToDecimal(this.tbMaxbuy.Text);
+
+            // A volume equal to the maximum gives the same result whether or not this branch
+            // runs, so >= and > behave alike here.
+            if (amountTag >= maxBuyAmount)
+            {
+                amountTag = maxBuyAmount;
+            }
+            decimal total = amountTag + entered;
+            if (total >= maxBuyAmount)
+            {
+                total = maxBuyAmount;
+            }
+
+            this.nupBuyAmount.Value = total - total % this.buyUnit;
+            label.Focus();
+            nupBuyAmount.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Sell-side counterpart of fillBuyAmountFromBook, using tbMaxAmountS, sellAmount and
+        /// sellUnit. With a unit of 100 and a maximum of 530, a click on 800 is capped to 530 and
+        /// gives 500; with 200 entered, a Ctrl-click on 250 gives 450.
+        /// </summary>
+        private bool fillSellAmountFromBook(hsLabel label, ref decimal amountTag, bool accumulate)
+        {
+            if (tbMaxAmountS.Text == "")
+            {
+                return false;
+            }
+            decimal entered = accumulate ? this.sellAmount.Value : 0;
+            setSellRadioButton(null);
+            decimal maxSellAmount = Convert.ToDecimal(this.tbMaxAmountS.Text);
+
+            if (amountTag >= maxSellAmount)
+            {
+                amountTag = maxSellAmount;
+            }
+            decimal total = amountTag + entered;
+            if (total >= maxSellAmount)
+            {
+                total = maxSellAmount;
+            }
+
+            this.sellAmount.Value = total - total % this.sellUnit;
+            label.Focus();
+            sellAmount.Focus();
+            return true;
         }
 
         /// <summary>
@@ -374,7 +393,8 @@
             {
                 // Disables btnbuyOp and loads the code's information in "shenGou" mode. It then
                 // sets buyUnit and buyFloatnum, which become the spin increments, and buyUnit is
-                // also the divisor used by lbbuy1A_Click when it rounds a clicked volume.
+                // also the divisor used by fillBuyAmountFromBook when lbbuy1A_Click rounds a
+                // clicked or accumulated volume.
                 this.btnbuyOp.Enabled = false;
                 this.initSCOtherInfoBuy(getStockText(), "shenGou");
 
